Normalize on TravelAttributeSchemaData always guarantees all four assignment types: Impedance, TimeCost, DistanceCost and Restriction. Code that only deals with some of them, for example only the cost types, still receives a Restriction placeholder. It cannot reliably strip that placeholder afterwards, because an identical one may have been in its own input.

Callers should be able to tell Normalize, as an optional second argument, which assignment types must be present. Only those should be filled in, and input items of any other type should be kept. Calls that pass just the array must return exactly what they return today.

Normalize takes an array of travel attributes and runs four separate checks, one each for Impedance, TimeCost, DistanceCost and Restriction. Each check adds a BuiltInAttribute placeholder to dataCapture when the array is null or holds no item with that assignment type. The four types are written into the method body, so a caller has no influence over which of them are guaranteed.

That suits a caller that wants the full set. NetworkSchemaQueryContextModel is such a caller: it passes one array and stores the result in TravelAttributeSchemaDataArray. It does not suit code that works with a subset. Such code gets placeholders for types it has no use for, and every later consumer of the array has to know that they should be ignored.

Removing the extras after the call is not a sound substitute. A placeholder is constructed from just BuiltInAttribute and an assignment type, so one that Normalize adds looks the same as one that was already in the input. A caller that filters out Restriction placeholders afterwards may therefore drop an item that it supplied on purpose. The decision has to be made inside Normalize, where it is still known what was missing.

I give Normalize an optional second parameter, requiredAssignmentTypes, and let null stand for the present four types. A separate method for each subset would repeat the merging and sorting, and a flag such as "costs only" would serve a single subset. An array of the existing enum covers every combination without a new type. Since the parameter is optional, the one-argument call in NetworkSchemaQueryContextModel compiles as it stands and gets the default set.

The default set moves into a private static property, DefaultRequiredAssignmentTypes, next to DefaultItemComparer. It lists the types in the order in which the four checks run today: Impedance, TimeCost, DistanceCost, Restriction. Keeping that order is deliberate. The merged array then has the same contents in the same positions before it is sorted, so the in-place sort receives the same input as now and a one-argument call returns the same array.

With the set in an array, the four checks collapse into one loop with the same condition: add a placeholder when dataArray is null or when no item has the assignment type in hand. I considered keeping the four blocks and adding a "is this type required" test to each, but that makes four near-copies longer and leaves four places that have to agree. The loop states the rule once.

Take an input that holds one Impedance item and one Restriction item. Today the TimeCost and DistanceCost checks both find nothing, two placeholders are added, and the result has four items. With the new lines and no second argument, the loop visits the four default types, adds the same two placeholders, and again returns four items. If the caller passes Impedance and TimeCost as the required types, only TimeCost is missing, so the result has three items: the two from the input and one placeholder. The Restriction item stays, because the second argument decides what is added and never what is removed.

A null array is the other useful example. Today it yields exactly four placeholders, and it still does when the second argument is omitted. If only Restriction is required, dataCapture receives one placeholder, the branch for a null or empty input uses that array directly, and the result has one item. The comment in that branch speaks of "exactly the four placeholders", which stops being true for a narrower set, so it has to speak of the required types instead.

Two kinds of odd content in the second argument need a defined result. A type that is listed twice must not produce two identical placeholders, because both checks would look at dataArray, which does not change while the loop runs; going over the distinct values prevents that. None is the other case. It means that no assignment type applies, so a built-in placeholder for None would describe nothing. I skip it rather than throw, because "no type" is a harmless thing to require.

The choice of set also opens a path that cannot be taken today. The else branch is reached when dataCapture is empty, and at present that implies a non-null dataArray, since a null one always misses four types. If the caller requires an empty set, or just None, and passes a null array, dataCapture stays empty and calling Clone on dataArray would throw a NullReferenceException. In that case nothing was supplied and nothing was required, so an empty array is the natural answer. The clone becomes null-conditional with an empty array as the fallback. For a non-null array it remains a clone, so the caller's own array is still protected from the in-place sort.

Several comments describe the fixed four and have to follow the new rule. The header says that Normalize makes sure each of the four types appears, which becomes the default and not the rule. The summary on DefaultTravelAttributesSchemaDataFactoryProvider says that it returns what Normalize adds for a null input, and that now holds only for the default set. I leave the behaviour of that method alone, because nothing in this need calls for a narrower version of it. The summary on Normalize has to say what null, None and unlisted types mean, since a caller cannot guess those from the signature.

Tests should first pin the default: a null array, an empty array, and an array with only Impedance and Restriction items each give the same result with one argument as with all four types passed explicitly. Next come the subsets: a required Restriction alone on a null array gives one item, and an unlisted type that is present in the input survives. The remaining cases are a repeated type that adds a single placeholder, None that adds nothing, and a null array with an empty required set that returns an empty array. A last test should check that the input array keeps its order when nothing is missing, because that is the path that relies on the clone.

@@ -1,9 +1,9 @@
 /*
  * Two immutable value types describe parts of a network dataset schema: travel attributes and
  * network sources. TravelAttributeSchemaData is built either from an NDXAttribute or as an unnamed
- * built-in placeholder for one travel mode assignment type. Normalize makes sure each of the four
- * assignment types (Impedance, TimeCost, DistanceCost, Restriction) appears at least once by
- * adding placeholders, then sorts the result with ItemComparer. UsageType is computed on each read
+ * built-in placeholder for one travel mode assignment type. Normalize makes sure each required
+ * assignment type (by default Impedance, TimeCost, DistanceCost and Restriction) appears at least
+ * once by adding placeholders, then sorts the result with ItemComparer. UsageType is computed on each read
  * from ItemType or the assignment type. Both structs define value equality over a fixed set of
  * fields.
  */
@@ -52,7 +52,7 @@
 
         #region "Internal Methods"
         /// <summary>
-        /// Returns the same four built-in placeholders that Normalize adds when its input is null.
+        /// Returns the same four built-in placeholders that Normalize adds by default for null input.
         /// </summary>
         internal static TravelAttributeSchemaData[] DefaultTravelAttributesSchemaDataFactoryProvider()
         {
@@ -73,6 +73,14 @@
         /// Stateless comparer shared by every Normalize call.
         /// </summary>
         private static ItemComparer DefaultItemComparer { get; } = new ItemComparer();
+        /// <summary>
+        /// Assignment types that Normalize requires when the caller does not choose any.
+        /// </summary>
+        private static NDTravelModeAttributeAssignmentType[] DefaultRequiredAssignmentTypes { get; } =
+            [NDTravelModeAttributeAssignmentType.Impedance,
+            NDTravelModeAttributeAssignmentType.TimeCost,
+            NDTravelModeAttributeAssignmentType.DistanceCost,
+            NDTravelModeAttributeAssignmentType.Restriction];
         #endregion
         #region "Properties"
         public string Name { get; }
@@ -101,51 +109,40 @@
 
         /// <summary>
         /// Returns a new sorted array holding the input items plus one placeholder for each missing
-        /// assignment type; the input array is never reordered.
-        /// </summary>
-        internal static TravelAttributeSchemaData[] Normalize(TravelAttributeSchemaData[] dataArray)
+        /// required assignment type; the input array is never reordered. A null
+        /// requiredAssignmentTypes requires all four types, None is ignored, and input items whose
+        /// type is not required are kept.
+        /// </summary>
+        internal static TravelAttributeSchemaData[] Normalize(
+           TravelAttributeSchemaData[] dataArray,
+           NDTravelModeAttributeAssignmentType[] requiredAssignmentTypes = null)
         {
             List<TravelAttributeSchemaData> dataCapture = [];
-
-
-            // Each of these four checks adds a placeholder only when no item has that assignment
-            // type; for example, input holding only Impedance and Restriction items gains TimeCost
-            // and DistanceCost placeholders.
-            if ((dataArray == null) ||
-                 (!dataArray.Where((itm) => itm.TravelModeAttributeAssignmentType == NDTravelModeAttributeAssignmentType.Impedance)
-                             .Any()))
-            {
-                dataCapture.Add(new TravelAttributeSchemaData(TravelAttributeItemType.BuiltInAttribute,
-                                               NDTravelModeAttributeAssignmentType.Impedance));
-            }
-            if ((dataArray == null) ||
-                (!dataArray.Where((itm) => itm.TravelModeAttributeAssignmentType == NDTravelModeAttributeAssignmentType.TimeCost)
-                           .Any()))
-            {
-
-                dataCapture.Add(new TravelAttributeSchemaData(TravelAttributeItemType.BuiltInAttribute,
-                                               NDTravelModeAttributeAssignmentType.TimeCost));
-            }
-            if ((dataArray == null) ||
-                (!dataArray.Where((itm) => itm.TravelModeAttributeAssignmentType == NDTravelModeAttributeAssignmentType.DistanceCost)
-                                   .Any()))
-            {
-                dataCapture.Add(new TravelAttributeSchemaData(TravelAttributeItemType.BuiltInAttribute,
-                                               NDTravelModeAttributeAssignmentType.DistanceCost));
-            }
-            if ((dataArray == null) ||
-                (!dataArray.Where((itm) => itm.TravelModeAttributeAssignmentType == NDTravelModeAttributeAssignmentType.Restriction)
-                                   .Any()))
-            {
-                dataCapture.Add(new TravelAttributeSchemaData(TravelAttributeItemType.BuiltInAttribute,
-                                               NDTravelModeAttributeAssignmentType.Restriction));
+            requiredAssignmentTypes ??= DefaultRequiredAssignmentTypes;
+
+            // Adds a placeholder only when no item has the required assignment type; for example,
+            // with the default types, input holding only Impedance and Restriction items gains
+            // TimeCost and DistanceCost placeholders. Distinct keeps a type that is listed twice
+            // from adding two placeholders.
+            foreach (var assignmentType in requiredAssignmentTypes.Distinct())
+            {
+                if (assignmentType == NDTravelModeAttributeAssignmentType.None)
+                {
+                    continue;
+                }
+                if ((dataArray == null) ||
+                    (!dataArray.Any((itm) => itm.TravelModeAttributeAssignmentType == assignmentType)))
+                {
+                    dataCapture.Add(new TravelAttributeSchemaData(TravelAttributeItemType.BuiltInAttribute,
+                                                   assignmentType));
+                }
             }
 
             TravelAttributeSchemaData[] requiredRTAArray = null;
             if (dataCapture.Count > 0)
             {
                 var dataArrayMissing = dataCapture.ToArray();
-                // A null or empty input lacks all four types, so the result is exactly the four
+                // A null or empty input lacks every required type, so the result is exactly the
                 // placeholders.
                 if ((dataArray == null) || (dataArray.Length == 0))
                 {
@@ -162,9 +159,10 @@
             }
             else
             {
-                // Reached only when nothing was missing, which means dataArray is non-null;
-                // cloning keeps the in-place sort from reordering the caller's array.
-                requiredRTAArray = dataArray.Clone() as TravelAttributeSchemaData[];
+                // Reached only when nothing was missing; cloning keeps the in-place sort from
+                // reordering the caller's array. dataArray can be null here only when no type
+                // other than None was required, and the result is then empty.
+                requiredRTAArray = (dataArray?.Clone() as TravelAttributeSchemaData[]) ?? [];
             }
             // Orders by item type, then assignment type, then name, as defined in
             // ItemComparer.CompareEx.
